Each prize effect's per-level value is buried in its own if/else chain. Most chains only tell "none", "some" and "full" apart, so levels 1 and 2 cannot be tuned separately without rewriting code, and retuning means editing seven methods that each repeat the same pattern. The effect values should sit in one readable place, one entry per level for each effect, so balancing the game is a data change. Every value the game gets today at levels 0 to 3 must stay exactly the same. A negative count from a damaged save should give level-0 values for every type.

Today each of the seven SetPrizeEffect_ methods calls CheckPrizeEffectNum for its type and turns the level into a setting, five of them with their own if/else chain. Boots, Bracelet, Armor, Sword and Helmet all use the same three-way test: n >= prize_level_max gives the top value, n >= 1 gives a middle value, and anything else gives the base value. Shield and Hammer skip the chain and store the level as it is. The numbers that define game balance are spread across five method bodies as literals.

The three-way shape is the real limit. Levels 1 and 2 both reach the n >= 1 branch, so they always give the same value. Giving level 2 its own bracelet time, say, means rewriting that chain and the others that should follow it. Helmet makes this worse by writing the level into gift_num, a float, then comparing that float and overwriting it with the gift count. That reads oddly, and its comment has to explain the trick.

What I want is one table per effect, indexed by level, with prize_level_max + 1 entries. Each setter then reads its table at the type's level. Copying the current branches entry by entry gives these tables: Helmet gifts 3, 4, 4, 5; Bracelet seconds 3.0, 5.0, 5.0, 7.0; Armor wall time 1.0, 1.25, 1.25, 1.5; Shield bonus 0, 1, 2, 3; Sword side 0, 1, 1, 2; Hammer damage 0, 1, 2, 3; Boots recovery 30, 25, 25, 20. The repeated middle entries are exactly the "levels 1 and 2 share a value" behaviour, now written out where a designer can change them one at a time. I make the tables public static like prize_price, so they sit beside the existing tuning data in the same style.

I could keep the if/else chains and only pull the literals out into named constants. But that keeps the three-tier shape, so it fixes nothing about levels 1 and 2. Widening each chain to four explicit branches would work too, but it multiplies the repeated code by seven. A lookup by level is the shape that matches how the level is already computed.

The lookup needs two helpers because the effects are mixed: gift_num, rapid_fire_sec and wall_time are floats, and the rest are ints. I write one overload per element type, GetEffectValue, and both go through one index function. That function calls CheckPrizeEffectNum and clamps the result to the table. I keep these helpers non-public because callers only need the resulting effects, which the existing getters already expose.

Clamping covers two edges. At the top, prize_level_max is a public static that is not readonly. If someone raises it without lengthening the tables, the level would run past the end, so any level at or beyond the last entry uses the last entry. For the shipped value of 3 this matches the old "n >= prize_level_max gives the top value" exactly, because CheckPrizeEffectNum already caps the level at prize_level_max.

At the bottom, SetPrize writes counts without checks, and FileManager feeds it values read from the save. A negative count makes CheckPrizeEffectNum return a negative minimum, since it only caps from above. The old chains sent any negative level to their else branch, which is the level-0 value. Shield and Hammer, though, stored the level directly, so a save with a -1 in it would set medal_bonus or life_damage to -1 and would likely turn the hammer into healing. With clamping at 0, every type gets its level-0 entry. That is the one difference a caller could see, and only with corrupt data, which is why the task asks for it.

Two examples. Type 6 (Boots) with all six counts at 2 is level 2. The old code takes the n >= 1 branch and sets medal_recovery_time to 25. The new code reads medal_recovery_time_table[2], which is also 25. Type 3 (Shield) with counts {2,1,3,1,4,2} is level 1, so medal_bonus is 1 both before and after. Type 3 with its first count set to -1 and the others at 0 is level -1. The old code sets medal_bonus to -1; the new code clamps the index to 0 and sets it to 0.

UpdatePrizeEffect and SetPrizeEffectAll also repeat the type-to-setter mapping, once as a switch and once as a sequence of calls. SetPrizeEffectAll already calls them in type order: Helmet 0, Bracelet 1, Armor 2, Shield 3, Sword 4, Hammer 5, Boots 6. So one array of Action delegates in type order can drive both. UpdatePrizeEffect bounds-checks the type against the array length and invokes that entry. Types outside 0 to 6 still change nothing, as the switch's default fall-through did. SetPrizeEffectAll loops over the array, so the call order is unchanged. Action comes from System, which the file already imports, and a method group converts to Action inside an array initializer, so this needs no new import.

The public surface stays the same. StoreGet calls SetPrizeEffect_Bracelet, SetPrizeEffect_Armor and SetPrizeEffect_Boots directly, and BattleManage calls SetPrizeEffectAll, so all those names and signatures remain. The effect fields keep their names and types, and so do the getters that Exp, Prize, PrizeMover, Score, ShootMedal and Wall read. CheckPrizeEffectNum is untouched, so StoreWindow's comparison against GetPrizeLevelMax behaves as before, including its negative result for corrupt counts. Only the effect settings are clamped.

Comments need care. The header says each setter maps a level to a setting; I reword it to say the setting comes from that effect's per-level table. The comment on Boots describing three tiers, the Shield note about using the level directly, and the Helmet note about storing the level first would all become false or pointless. I drop them and put one summary comment above the tables instead, saying how the tables are indexed and what happens past the end.

Static initialization order is safe. The tables and the setter array are plain static field initializers. The setters only read the tables when Start or a caller invokes them, which happens after the class is initialized.

A test should check, for each of the seven types, that setting all six counts to 0, 1, 2, 3 and 5 and calling SetPrizeEffectAll gives the values listed above, with 5 giving the same as 3. It should also check that mixed counts use the minimum, as in the {2,1,3,1,4,2} case. It should check that a negative count gives level-0 values, including medal_bonus and life_damage of 0. Finally, it should check that UpdatePrizeEffect with 7 or -1 leaves all settings untouched, and that changing one table entry, such as level 2 of the bracelet table, changes only that level's result.

@@ -1,8 +1,8 @@
 /*
  * Holds prize counts for 7 types with 6 values each, and turns them into the game's effect
  * settings. A type's level is the smallest count across its six values, capped at 3. Each
- * SetPrizeEffect_ method maps one type's level to one setting, and AddPrize, AddPrizeOnly and
- * SellPrize recompute the changed type through UpdatePrizeEffect.
+ * SetPrizeEffect_ method reads one setting from that setting's per-level table, and AddPrize,
+ * AddPrizeOnly and SellPrize recompute the changed type through UpdatePrizeEffect.
  */
 using UnityEngine;
 using System;
@@ -21,6 +21,37 @@
 	/// Coins paid by SellPrize, by type.
 	/// </summary>
 	[NonSerialized] public static int[] prize_price = { 12, 11, 10, 9, 8, 7, 6 };
+	/// <summary>
+	/// Effect values by level. Entry n is used when a type's level is n, so each table holds
+	/// prize_level_max + 1 entries. Levels past the end use the last entry, and negative
+	/// levels use the first.
+	/// </summary>
+	// type 0, Helmet: gifts created
+	[NonSerialized] public static float[] gift_num_table = { 3.0f, 4.0f, 4.0f, 5.0f };
+	// type 1, Bracelet: rapid fire seconds
+	[NonSerialized] public static float[] rapid_fire_sec_table = { 3.0f, 5.0f, 5.0f, 7.0f };
+	// type 2, Armor: wall time factor
+	[NonSerialized] public static float[] wall_time_table = { 1.0f, 1.25f, 1.25f, 1.5f };
+	// type 3, Shield: medal bonus
+	[NonSerialized] public static int[] medal_bonus_table = { 0, 1, 2, 3 };
+	// type 4, Sword: side setting
+	[NonSerialized] public static int[] side_ok_table = { 0, 1, 1, 2 };
+	// type 5, Hammer: life damage
+	[NonSerialized] public static int[] life_damage_table = { 0, 1, 2, 3 };
+	// type 6, Boots: medal recovery time
+	[NonSerialized] public static int[] medal_recovery_time_table = { 30, 25, 25, 20 };
+	/// <summary>
+	/// Effect setters indexed by type, in type order 0 to 6.
+	/// </summary>
+	[NonSerialized] static Action[] prize_effect_setter = {
+		SetPrizeEffect_Helmet,
+		SetPrizeEffect_Bracelet,
+		SetPrizeEffect_Armor,
+		SetPrizeEffect_Shield,
+		SetPrizeEffect_Sword,
+		SetPrizeEffect_Hammer,
+		SetPrizeEffect_Boots
+	};
 	[NonSerialized] public static int life_damage;
 	[NonSerialized] public static int medal_recovery_time;
 	[NonSerialized] public static float wall_time;
@@ -90,95 +121,70 @@
 	
 	public static void SetPrizeEffectAll ()
 	{
-		SetPrizeEffect_Helmet();
-		SetPrizeEffect_Bracelet();
-		SetPrizeEffect_Armor();
-		SetPrizeEffect_Shield();
-		SetPrizeEffect_Sword();
-		SetPrizeEffect_Hammer();
-		SetPrizeEffect_Boots();
+		int i;
+		for ( i = 0 ; i < prize_effect_setter.Length ; i ++ ) prize_effect_setter[ i ]();
 	}
 	
 	public static void UpdatePrizeEffect ( int type )
 	{
 		// Types outside 0 to 6 change nothing.
-		switch ( type ) {
-			case 0: SetPrizeEffect_Helmet(); break;
-			case 1: SetPrizeEffect_Bracelet(); break;
-			case 2: SetPrizeEffect_Armor(); break;
-			case 3: SetPrizeEffect_Shield(); break;
-			case 4: SetPrizeEffect_Sword(); break;
-			case 5: SetPrizeEffect_Hammer(); break;
-			case 6: SetPrizeEffect_Boots(); break;
-		}
+		if ( type < 0 || type >= prize_effect_setter.Length ) return;
+		prize_effect_setter[ type ]();
 	}
 	
 	public static void SetPrizeEffect_Boots()
 	{
-		int n = CheckPrizeEffectNum( 6 );
-		// Three tiers: level 0 gives 30, levels 1 and 2 give 25, and level 3 gives 20.
-		if (n >= prize_level_max)
-			medal_recovery_time = 20;
-		else if (n >= 1)
-			medal_recovery_time = 25;
-		else
-			medal_recovery_time = 30;
+		medal_recovery_time = GetEffectValue( 6, medal_recovery_time_table );
 	}
 	
 	public static void SetPrizeEffect_Bracelet()
 	{
-		int n = CheckPrizeEffectNum( 1 );
-		if (n >= prize_level_max)
-			rapid_fire_sec = 7.0f;
-		else if (n >= 1)
-			rapid_fire_sec = 5.0f;
-		else
-			rapid_fire_sec = 3.0f;
+		rapid_fire_sec = GetEffectValue( 1, rapid_fire_sec_table );
 	}
 
 	public static void SetPrizeEffect_Armor ()
 	{
-		int n = CheckPrizeEffectNum( 2 );
-		if (n >= prize_level_max)
-			wall_time = 1.5f;
-		else if (n >= 1)
-			wall_time = 1.25f;
-		else
-			wall_time = 1.0f;
+		wall_time = GetEffectValue( 2, wall_time_table );
 	}
 	
 	public static void SetPrizeEffect_Sword()
 	{
-		int n = CheckPrizeEffectNum( 4 );
-		if (n >= prize_level_max)
-			side_ok = 2;
-		else if (n >= 1)
-			side_ok = 1;
-		else
-			side_ok = 0;
+		side_ok = GetEffectValue( 4, side_ok_table );
 	}
 	
 	public static void SetPrizeEffect_Shield ()
 	{
-		// Shield and Hammer use the level 0 to 3 directly as their value.
-		medal_bonus = CheckPrizeEffectNum( 3 );
+		medal_bonus = GetEffectValue( 3, medal_bonus_table );
 	}
 
 	public static void SetPrizeEffect_Hammer ()
 	{
-		life_damage = CheckPrizeEffectNum( 5 );
+		life_damage = GetEffectValue( 5, life_damage_table );
 	}
 
 	public static void SetPrizeEffect_Helmet ()
 	{
-		// The level is stored first and then replaced by the gift count, which is 3, 4 or 5.
-		gift_num = CheckPrizeEffectNum( 0 );
-		if ( gift_num >= prize_level_max )
-			gift_num = 5;
-		else if ( gift_num >= 1 )
-			gift_num = 4;
-		else
-			gift_num = 3;
+		gift_num = GetEffectValue( 0, gift_num_table );
+	}
+
+	static int GetEffectIndex ( int type, int table_len )
+	{
+		// The level picks the table entry; it is kept inside the table so a negative count
+		// gives the level 0 entry and a level past the end gives the last entry.
+		int n = CheckPrizeEffectNum( type );
+		if ( n > table_len - 1 ) n = table_len - 1;
+		if ( n < 0 ) n = 0;
+		return n;
+	}
+
+	static int GetEffectValue ( int type, int[] table )
+	{
+		return table[ GetEffectIndex( type, table.Length ) ];
+	}
+
+	static float GetEffectValue ( int type, float[] table )
+	{
+		return table[ GetEffectIndex( type, table.Length ) ];
 	}
 
 	public static int CheckPrizeEffectNum ( int type )
